The panel lets callers jump to a vertical position and ask whether it is scrolled to the bottom, but has no horizontal counterpart. Wide content needs both: jumping to a column, and knowing when the right edge is reached. Both should stay within the bar's valid range.

The vertical side already has a direct jump and an end test. The jump clamps the target to GetVerticalMaxScrollValue, the last position at which a full page still fits. IsVerticalScrolledToEnd compares the bar's Value against that same limit. Besides SetScrollPosition, the horizontal side has only relative page and line moves, such as ScrollHorizontalPageLeft, which steps back by LargeChange and stops at Minimum. Code that wants to bring a known column into view, or to tell whether the rightmost content is showing, has to reach into the bar returned by GetHorizontalScrollBar. It then has to repeat the max-value arithmetic itself, which is easy to get wrong by one.

I will add a horizontal jump and a horizontal end test next to their existing relatives and model them on the vertical versions. Both use GetHorizontalMaxScrollValue, which is probably Maximum - (LargeChange - 1) and 0 when the bar is hidden. This keeps the horizontal limit identical to the one the page and line methods stop at. Exposing the bar's Value directly would leave each caller to enforce that limit.

One deliberate difference from the vertical jump: the new horizontal jump also clamps from below, to the bar's Minimum. Passing a negative value straight to a ScrollBar's Value throws, and there is no reason to carry that over. The vertical method stays as it is, so its current behaviour does not change. A call is skipped when the bar is hidden or already at the target, so no ValueChanged event and no redraw are triggered for nothing. The end test returns true when the bar is hidden, because the max value is then 0 and Value is never below 0. This matches the vertical rule that all content being shown counts as being at the end.

For example, with an available width of 500 and an extent of 200 the bar is probably synced to Maximum 699 and LargeChange 200, so the max value is 500. Jumping to 800 lands at 500, jumping to -5 lands at 0, and jumping to 300 lands at 300. At 500 the end test reports true; at 300 it reports false. A test should pin these cases, plus the hidden-bar case returning true.

@@ -771,6 +771,15 @@
     }
 
     /// <summary>
+    /// Is the scroll bar at the right edge of a page
+    /// </summary>
+    public virtual bool IsHorizontalScrolledToEnd()
+    {
+        // Same rule as the vertical test: a hidden bar (all content shown) counts as at the end.
+        return (scrollHorizontalBar.Value >= GetHorizontalMaxScrollValue());
+    }
+
+    /// <summary>
     /// Scroll up a page
     /// </summary>
     public virtual void ScrollVerticalPageUp()
@@ -809,6 +818,24 @@
     }
 
     /// <summary>
+    /// Scroll to specific coordinate in X
+    /// </summary>
+    public virtual void ScrollHorizontalTo(int position)
+    {
+        if (IsHorizontalScrollBarVisible())
+        {
+            // Clamped at both ends: the top to GetHorizontalMaxScrollValue, the bottom to Minimum.
+            int target = Math.Max(Math.Min(position, GetHorizontalMaxScrollValue()),
+                scrollHorizontalBar.Minimum);
+
+            if (scrollHorizontalBar.Value != target)
+            {
+                scrollHorizontalBar.Value = target;
+            }
+        }
+    }
+
+    /// <summary>
     /// Mouse wheel, scrolls the vertical bar by the system's wheel scroll lines.
     /// </summary>
     public virtual void ProcessMouseWheel(int delta)
